When a player starts a level with boosters selected and then opens the start popup for that same level again, every booster button comes back deselected, so the same choices have to be tapped again on each retry. Please have the boosters chosen at the last start of a level come back already selected when that level is opened again. Only boosters the player still owns should return, and locked buttons should stay unselected. Opening a different level should begin with nothing selected, as now. No sound should play for a returning selection, and nothing needs to survive an app restart.

Selection lives entirely in the button hierarchy. The "enabled" child of each button is the flag, a click flips it, and CheckStartItem reads it when the session's start items are collected. InitButton switches "enabled" and "checked" off for every button each time it runs, so whatever the player picked for the previous attempt is gone as soon as the buttons are set up again. Nothing else in this flow keeps the choice in a form that InitButton could consult.

The natural moment to remember a choice is CheckStartItems. That is where a selection stops being a tentative tap and becomes part of a session, since the selected keys go into Session.Instance.startItems there. Recording on every click would also bring back choices the player made and then abandoned by closing the popup. So I note the level and clear the remembered keys at the top of CheckStartItems, and let CheckStartItem add each selected key beside the existing startItems call. Starting with nothing selected therefore leaves an empty memory, which is right: the player's last choice was to go without.

I considered reading Session.Instance.startItems back instead of keeping a separate list. I don't like that, because its lifetime belongs to the session, and it probably gets consumed or reset as the level runs. Leaning on it would tie this popup to that timing. A small list owned by this class has one writer and one reader, and its meaning is clear.

The list and the level have to be static. The start popup is probably destroyed or recycled between attempts, and an instance field would vanish with it in the first case. I keep them in memory only. Writing them through the save helper would introduce a new stored key for a convenience that matters mostly within one sitting. The remembered level begins at -1 so that no real level matches before the first start.

Restoring belongs in the branch of InitButton that opens a button, not after the whole if chain. Levels up to 5, and level 6 before the unlock flag is set, must keep their lock with no check mark, and placing the restore inside the open branch gives that without a second test of the level. The initial switch-off of the children stays as it is, so every button still begins from a clean state and only a qualifying one is turned on again. The comment saying that level 7 and above open with the count badge showing is no longer the full story, so it needs to mention the check mark.

Three conditions decide whether a button comes back: the level being opened equals the remembered one, the key is in the remembered list, and the item count is above zero. The count check matters because starting a level probably spends the boosters. Without it, a player who used their last bomb would see it checked on the retry and could start with an item they do not have. With it, that button shows its ordinary badge, and a tap goes through the usual click path.

The click handler currently flips the flag and swaps the badge and check mark itself. Restoring needs exactly the same three changes to "enabled", "bg_ea" and "checked", and copying them would invite the two places to drift apart. I move them into one helper that takes the wanted state, and the handler computes the opposite of the current flag and passes it in. The item_equip sound stays in the handler. Replaying the click handler from InitButton would have been shorter, but it would play that sound when the popup opens, up to three times, and that is not wanted.

Take level 8 with the rocket and bomb selected at the start, and suppose that on the retry the player has two rockets and no bombs. Today all three buttons come back with "enabled" off and the badge showing. With the change the rocket returns with "enabled" and "checked" on and its badge hidden, while the bomb and raygun show their badges. If the player opens level 9 instead, the remembered level 8 does not match 9 and all three start deselected, just as they do today.

The start popup calls InitButtons with only the level, and that call needs no change. It does mean the restored state arrives without the popup asking for it, which is the point. One thing still has to be checked: if item counts are refreshed only after the buttons are set up, a restored booster could briefly rest on an old count. A booster tapped by hand in that window has the same exposure today, so I leave that alone.

Tests should pin down a same-level return with stock left, the same return with a count of zero, a different level, and a start with nothing selected following one with selections. A locked button should stay unselected whatever is remembered. It is also worth asserting that a restored booster reaches startItems when the next attempt begins without any tap, and that tapping it once deselects it.

@@ -20,6 +20,13 @@
     private int _level = 0;
 
     /// <summary>
+    /// The item keys that were selected at the last CheckStartItems call, and the level they were
+    /// selected for. They are static so that they outlive this component, and they are not saved.
+    /// </summary>
+    private static readonly List<string> _lastStartItems = new List<string>();
+    private static int _lastStartLevel = -1;
+
+    /// <summary>
     /// Holds the effects that UnlockButton spawned and that are still showing. Each one is removed
     /// and released after one second, or earlier by ResetUI.
     /// </summary>
@@ -100,6 +107,11 @@
     
     public void CheckStartItems()
     {
+        // The selection is remembered per start, so the previous one is dropped first. Starting
+        // with nothing selected leaves the list empty.
+        _lastStartLevel = this._level;
+        _lastStartItems.Clear();
+
         this.CheckStartItem(this._btnRocket);
         this.CheckStartItem(this._btnBomb);
         this.CheckStartItem(this._btnRaygun);
@@ -128,6 +140,7 @@
     {
         btn.OnClicked = OnClickedItem;
         
+        // Every button begins deselected. An open one may be selected again further down.
         btn.transform.Find("bg_ea").gameObject.SetActive(false);
         btn.transform.Find("enabled").gameObject.SetActive(false);
         btn.transform.Find("checked").gameObject.SetActive(false);
@@ -135,7 +148,8 @@
         btn.transform.Find("btn_lock").gameObject.SetActive(true);
         
         // Levels up to 5 stay locked. Level 6 opens only once the saved "unlock_boosters" flag is
-        // set. Level 7 and above open immediately with the count badge showing.
+        // set. Level 7 and above open immediately. An open button shows the count badge, or the
+        // check mark if it was selected at the last start of this level.
         if (_level <= 5)
         {
             btn.interactable = false;
@@ -151,6 +165,11 @@
             btn.transform.Find("bg_ea").gameObject.SetActive(true);
             
             btn.transform.Find("btn_lock").gameObject.SetActive(false);
+
+            if (ShouldReselect(btn))
+            {
+                SetSelected(btn, true);
+            }
         }
 
         UpdateCount(btn);
@@ -175,15 +194,9 @@
             return;
         }
 
-        var flag = btn.transform.Find("enabled");
-        // The "enabled" child is the selection flag. Flipping it swaps the count badge for the
-        // check mark, and the sound plays only when selecting.
-        var isSelected = flag.gameObject.activeSelf;
-        isSelected = !isSelected;
-        flag.gameObject.SetActive(isSelected);
-        
-        btn.transform.Find("bg_ea").gameObject.SetActive(!isSelected);
-        btn.transform.Find("checked").gameObject.SetActive(isSelected);
+        // A click flips the current selection, and the sound plays only when selecting.
+        var isSelected = !btn.transform.Find("enabled").gameObject.activeSelf;
+        SetSelected(btn, isSelected);
 
         if (isSelected)
         {
@@ -226,6 +239,25 @@
         {
             LOGReporter.UseItem(this._level, btn.UserObject.ToString());
             Session.Instance.startItems.Add(btn.UserObject.ToString());
-        }
+            _lastStartItems.Add(btn.UserObject.ToString());
+        }
+    }
+
+    private void SetSelected(ButtonHelper btn, bool isSelected)
+    {
+        // The "enabled" child is the selection flag. The count badge and the check mark swap with
+        // it, so only one of the two shows at a time.
+        btn.transform.Find("enabled").gameObject.SetActive(isSelected);
+        btn.transform.Find("bg_ea").gameObject.SetActive(!isSelected);
+        btn.transform.Find("checked").gameObject.SetActive(isSelected);
+    }
+
+    private bool ShouldReselect(ButtonHelper btn)
+    {
+        // The count is checked again because the last start may have used up the item.
+        var itemKey = btn.UserObject.ToString();
+        return _lastStartLevel == this._level
+            && _lastStartItems.Contains(itemKey)
+            && UserInfo.Instance.GetItemCount(itemKey) > 0;
     }
 }
